When several edges of a sketch section are selected, the selection transform reports dimension 2 and a default (1,1,1) vector, even if all the edges lie on one straight line, such as a side split into pieces. Three or more vertices in a line fare worse: dimension 0, with the origin taken from a box that holds only edge points.

A selection lying on one line should report dimension 1 and a unit direction along it, in the sense of the first selected edge, or from the first vertex to the second. In-line vertices should be centred on their run. Gaps are fine; other selections must behave as now.

GetSelectionTransform gives its caller three things: a placement, a dimension and a dimension vector. The last two tell the caller whether the selection has a natural direction and what it is. With more than one edge selected, the present code sets dimension to 2 and leaves the vector at its (1,1,1) default, as its comment says. It never looks at how the edges lie relative to one another, so a bent corner and a perfectly straight side get the same answer.

That matters because a section side is easily made of several collinear edges. Someone who selects the whole side sees one straight thing, yet the transform says it has no usable direction. The default vector is not even of unit length, so a caller cannot sensibly use it as an axis.

The vertex side has a similar gap. The final branch there covers zero vertices and three or more together, sets dimension to 0 and keeps the box center. The header comment says the bounding box is built only from edge end points, so with only vertices selected there is nothing in the box, and its middle does not describe the selection. Three vertices in a row therefore lose both their direction and a meaningful origin.

One question settles both cases: do these points all lie on one line, and if so, where does that line start and end? I put that into a single private helper, TryGetStraightRun, which works on a plain list of points. Edges feed it their start and end points in selection order, and vertices feed it their Point. Neither branch needs its own geometry.

Inside the helper I first take the point farthest from the first one, then the point farthest from that. On a straight selection these two are the ends of the run, whatever order the pieces were picked in. If they coincide, everything sits in one spot and there is no direction, so the helper returns false. Otherwise each point's squared distance from the line through the ends decides whether the selection counts as straight.

I considered comparing edge directions pairwise instead. That would accept two parallel edges on opposite sides of a rectangle, which share a direction but not a line, and it would need extra care for zero-length edges. Measuring points against one line handles both: opposite sides fail on distance, and a zero-length edge on the line simply adds the same point twice.

The tolerance is relative to the length of the run: a point may stray by one millionth of that length. An absolute limit would mean different things for a tiny section and a large one. On a run of length 10 the allowance is 1e-5, so a point off by 1e-3 breaks the line while one off by 1e-6 does not. That leaves ample room above double rounding, since the squared comparison uses 1e-12 of the squared length.

For the projection I need a dot product. I derive it from the squared lengths of a sum and a difference, because addition, subtraction and LengthSquared are the vector operations this class already relies on. IwVector3d probably has its own dot product, and swapping that in later would touch only one small method.

The sense of the direction has to be predictable, because the farthest-point search can return the ends either way round. I orient the run from the first point towards the first other point that differs from it. For edges that is the first selected edge from start to end, as long as it has length. For vertices it is from the first to the second. The order of the selection then decides the sign, rather than an accident of the search.

Take edges (0,0,0)-(2,0,0) and (2,0,0)-(5,0,0) under an identity node transform. Today they give dimension 2 and the vector (1,1,1). In the new helper, the farthest point from the start is (5,0,0), and the farthest from that is (0,0,0), so the axis is (-5,0,0). The shared point (2,0,0) has zero offset. The first edge runs against that axis, so the ends are swapped, and the result is dimension 1 with direction (1,0,0). The origin remains the box middle, (2.5,0,0), which for points on one line is also the midpoint of the run.

The corner (0,0,0)-(2,0,0) and (2,0,0)-(2,4,0) must stay as it is. The ends found are (2,4,0) and (0,0,0), with a squared length of 20. The point (2,0,0) has a squared offset of 16 - 256/20 = 3.2, far above 20e-12. The helper returns false, dimension stays 2 and the vector keeps its default. A gap between two edges on the same line does not matter, since only the line is tested; the direction is just as clear there.

For vertices (0,0,0), (4,0,0) and (1,0,0), today's answer is dimension 0 with the box center. The new answer is dimension 1, direction (1,0,0) and origin (2,0,0), the middle of the run. I compute that midpoint from the ends rather than widening the bounding box to hold vertices, because the box is cached in inherited state and other code probably reads it as an edge box. Scattered vertices, and no vertices at all, still get dimension 0 and the box center.

Both directions are taken after transforming the two ends with nodeTransform, then unitized, so a rotated node yields a rotated direction. Callers will notice that straight multi-edge selections now report 1 where they reported 2. VPGASketchObject and SketchExecutive both cast the current selection to this type, so whoever consumes the dimension there should be checked for an assumption that several edges always mean 2. No signature changes, and the new constants add nothing to the serialized state of the class.

Tests should pin down the two edge examples above, the same straight side picked in reverse order to fix the sign, two parallel but offset edges staying at 2, two collinear edges with a gap giving 1, and a zero-length edge beside a real one on its line. For vertices, three in a row and three in a triangle are enough, plus one case with a rotated node transform to show that the direction follows the node.

@@ -3,10 +3,12 @@
  * SectionPoly's edge ID mapper. Its bounding box is built only from edge end points and cached in
  * the inherited BoundingBoxIsComputed and SelectionBoundingBox state. GetSelectionCenter takes the
  * middle of that box. GetSelectionTransform then refines dimension and direction from the number
- * of selected edges or, with no edges, polygon vertices. GetSelectedObjects walks the raw
- * Selection IDs directly. GetVertices and GetEdgesSurroundingSelection return null.
+ * of selected edges or, with no edges, polygon vertices. Several edges or vertices that all lie
+ * on one line are treated as a straight run with a direction of its own. GetSelectedObjects walks
+ * the raw Selection IDs directly. GetVertices and GetEdgesSurroundingSelection return null.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core.Persistence;
 
@@ -20,6 +22,13 @@
     [Serializable]
     public class SketchSectionEdgeSelection : AbstractSketchSelection
     {
+        // Points closer together than this (squared) count as the same point.
+        private const double CoincidentDistanceSquared = 1e-24;
+
+        // Squared offset from the line allowed in a straight run, relative to the squared length
+        // of the run: a point may stray by one millionth of the length.
+        private const double StraightRunToleranceSquared = 1e-12;
+
         #region Public Methods
         public SketchSectionEdgeSelection(SketchExecutive pExecutive) : base(pExecutive)
         {
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Uses the same case split as the sketch edge selection, but a polygon edge supplies its
-        /// start and end points directly, with no curve or trim interval.
+        /// Splits cases by the number of selected edges, then vertices. A polygon edge supplies its
+        /// start and end points directly, with no curve or trim interval. Several edges, or three
+        /// or more vertices, that lie on one line give dimension 1 and a unit direction along it.
         /// </summary>
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
@@ -95,8 +105,16 @@
             }
             else if(selectedEdges.Size > 1)
             {
-                // Several edges keep the box center and the (1,1,1) default vector.
+                // Several edges keep the box center. Unless they all lie on one line, they also
+                // keep the (1,1,1) default vector.
                 dimension = 2;
+                if (TryGetStraightRun(GetEndPoints(selectedEdges), out IwVector3d runStart, out IwVector3d runEnd))
+                {
+                    // The box center of points on one line is already the middle of the run.
+                    dimension = 1;
+                    dimensionVector = nodeTransform.TransformPoint(runEnd) - nodeTransform.TransformPoint(runStart);
+                    dimensionVector.UnitizeIfNonZero();
+                }
             }
             else if (selectedEdges.Size == 0)
             {
@@ -121,8 +139,17 @@
                 }
                 else
                 {
-                    // Zero vertices, or three or more, keep the box center with dimension 0.
+                    // Zero vertices, or three or more that are not on one line, keep the box center
+                    // with dimension 0.
                     dimension = 0;
+                    if (vertices.Size > 2 && TryGetStraightRun(GetPoints(vertices), out IwVector3d runStart, out IwVector3d runEnd))
+                    {
+                        // The box holds edge points only, so the center comes from the run itself.
+                        dimension = 1;
+                        selectionCenter = nodeTransform.TransformPoint((runStart + runEnd) / 2.0);
+                        dimensionVector = nodeTransform.TransformPoint(runEnd) - nodeTransform.TransformPoint(runStart);
+                        dimensionVector.UnitizeIfNonZero();
+                    }
                 }
             }
 
@@ -186,6 +213,100 @@
         }
 
         /// <summary>
+        /// Start and end points of the edges, in selection order.
+        /// </summary>
+        private static List<IwVector3d> GetEndPoints(IwTArray<IwPolyEdge> edges)
+        {
+            List<IwVector3d> points = new List<IwVector3d>();
+            foreach (IwPolyEdge edge in edges)
+            {
+                points.Add(edge.StartPoint);
+                points.Add(edge.EndPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points of the vertices, in selection order.
+        /// </summary>
+        private static List<IwVector3d> GetPoints(IwTArray<IwPolyVertex> vertices)
+        {
+            List<IwVector3d> points = new List<IwVector3d>();
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                points.Add(vertex.Point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the two ends of the line that holds all the points. Returns false when the points
+        /// do not share a line or all coincide. The run goes from the first point toward the first
+        /// one that differs from it, so the selection order decides its sense.
+        /// </summary>
+        private static bool TryGetStraightRun(List<IwVector3d> points, out IwVector3d start, out IwVector3d end)
+        {
+            // On a line, the point farthest from any other point is always one of the two ends.
+            start = FindFarthestPoint(points, points[0]);
+            end = FindFarthestPoint(points, start);
+
+            IwVector3d axis = end - start;
+            double lengthSquared = axis.LengthSquared();
+            if (lengthSquared < CoincidentDistanceSquared)
+            {
+                return false;
+            }
+
+            foreach (IwVector3d point in points)
+            {
+                IwVector3d offset = point - start;
+                double along = DotProduct(offset, axis);
+                double distanceSquared = offset.LengthSquared() - along * along / lengthSquared;
+                if (distanceSquared > StraightRunToleranceSquared * lengthSquared)
+                {
+                    return false;
+                }
+            }
+
+            foreach (IwVector3d point in points)
+            {
+                IwVector3d step = point - points[0];
+                if (step.LengthSquared() < CoincidentDistanceSquared)
+                {
+                    continue;
+                }
+                if (DotProduct(step, axis) < 0.0)
+                {
+                    (start, end) = (end, start);
+                }
+                break;
+            }
+
+            return true;
+        }
+
+        private static IwVector3d FindFarthestPoint(List<IwVector3d> points, IwVector3d origin)
+        {
+            IwVector3d farthest = origin;
+            double farthestSquared = 0.0;
+            foreach (IwVector3d point in points)
+            {
+                double distanceSquared = (point - origin).LengthSquared();
+                if (distanceSquared > farthestSquared)
+                {
+                    farthest = point;
+                    farthestSquared = distanceSquared;
+                }
+            }
+            return farthest;
+        }
+
+        private static double DotProduct(IwVector3d a, IwVector3d b)
+        {
+            return ((a + b).LengthSquared() - (a - b).LengthSquared()) / 4.0;
+        }
+
+        /// <summary>
         /// Calls IwAssert.Fails and returns an empty list, so polygon selections gain no topology
         /// here.
         /// </summary>
